The order column always numbers rows from 1. When a grid shows one page or slice of a longer list, the second page starts at 1 again, so the numbers on screen say nothing about a row's place in the whole list.

Let a grid be given the number its first row shows, settable from XAML or code, with 1 as the default so existing grids look the same. Changing it while the grid is displayed should renumber the visible rows straight away. Code holding a row should also be able to ask the grid which number belongs to that row.

The number in the order column comes from one expression. When SetOrder finds the orderHolder TextBlock, it writes Convert.ToString(dataGridRow.GetIndex() + 1). GetIndex is the row's position among the items currently in this grid, and the 1 is a literal. If the grid is handed items 51 to 100 of a longer list, its first row still has index 0 and still shows 1. The grid has no way to learn that those items sit further down something bigger.

What is missing is a base number, and it belongs on the grid. The page offset is a fact about the data the grid has been given, known to whoever sets the items source. I make it a dependency property, OrderStart, an int with default 1, registered beside ShouldShowOrder and in the same manner. That makes it settable in XAML and bindable to a view model's page offset, which a plain property would not be.

I considered making it an offset, defaulting to 0 and added to the existing index plus one. The arithmetic is the same, but the value reads less naturally: for the second page of fifty one would set 50 and see 51. A property holding the number that actually appears on the first row needs no mental adjustment. Putting it on DataGridOrderColumn is another possibility, but SetOrder does the writing and lives in the grid, so the column would only hold a value for the grid to fetch.

Take a row with index 0 and a row with index 7. Today they show 1 and 8 whatever the page. With OrderStart left at 1 the new sum gives 1 + 0 and 1 + 7, so again 1 and 8. With OrderStart set to 51 they show 51 and 58. The default case has to yield exactly the same text, and it does, because formatting a long through Convert.ToString produces the same digits as formatting an int of the same value.

I do the sum in long. OrderStart accepts any int, and a start of int.MaxValue with a row index of 1 would wrap to a large negative number in ordinary int arithmetic; as a long it is 2147483648. That costs a cast in one small helper. I see no reason to reject zero or negative starts: a list numbered from 0 is a reasonable wish, and a range check would only add an exception to explain.

Changing the property must be visible at once. The row handlers run on LayoutUpdated, and changing a number that SetOrder has not yet written does not itself cause a layout pass, so an idle grid could keep the old numbers until something else moved. The property's changed callback therefore calls RefreshOrder, which repeats the numbering for visible rows. Rows realized outside the view pick up their number from their own LayoutUpdated handler on the next layout pass, which they need anyway before they scroll into sight.

RefreshOrder also keeps retry state, including a count of retries already made. That count probably bounds how often it tries again, and a grid that has used up its retries earlier would then get none for the new numbering. A new start is a fresh request, so the callback sets m_nTryTime back to 0 first. The comment on those fields says the count covers retries already made, which would no longer be the whole truth, so I extend it to mention the restart.

There is a second consequence. Until now, any code holding a row could work out its displayed number as GetIndex() + 1, and once the start is configurable that is wrong for every grid using it. I would rather the grid answer than have callers repeat the sum. GetOrderFromRow returns the number for a row and shares its helper with SetOrder, so the answer and the cell agree. It returns null for a null row, which suits RowFromMousePos, since that starts from a null row and yields it when nothing is hit. It also returns null when the grid's own container generator does not know the row.

SetOrder itself does not go through that nullable method. If GetIndex reports -1 for a container that has left the grid, today's expression writes 0, and with the default start the helper gives 1 + (-1), again 0. Writing an empty string there would be a difference nobody asked for. The header comment and the summary of SetOrder both speak of a 1-based index, so both have to describe the new rule.

A test should pin the default first: three items, no start set, cells showing 1, 2 and 3. Then it should set OrderStart to 51 on the displayed grid, without scrolling or touching the items, and expect 51, 52 and 53. It should check that GetOrderFromRow agrees with each cell, that it returns null for null and for a row of a different grid, and that a start of int.MaxValue gives 2147483648 for the second row.

@@ -1,6 +1,7 @@
 /*
  * DataGrid subclass that numbers rows, tracks the items in view and maps screen points to rows.
- * Each row container gets one LayoutUpdated handler that calls SetOrder to write its 1-based index
+ * Each row container gets one LayoutUpdated handler that calls SetOrder to write its number, which
+ * is OrderStart plus the 0-based row index,
  * into a DataGridOrderColumn cell. RefreshOrder repeats this for visible rows and retries on a
  * timer when their indexes are not consecutive. After the template is applied, Init hooks the
  * DG_ScrollViewer, whose offset and viewport height are read as item counts, as under item-based
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Retry state for RefreshOrder: the pending timer and the number of retries already made.
+		/// The count starts again from 0 when OrderStart changes.
 		/// </summary>
 		private DispatcherTimer m_setOrderTimer = null;
 		private bool m_shouldSetOrder = false;
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Finds the first cell of a DataGridOrderColumn, looks up the TextBlock named orderHolder
-		/// in its template and writes the 1-based index: row index 0 shows 1.
+		/// in its template and writes OrderStart plus the row index: with the default start of 1,
+		/// row index 0 shows 1.
 		/// </summary>
 		void SetOrder(DataGridRow dataGridRow)
 		{
@@ -135,7 +138,7 @@
 								TextBlock tbOrder = contentPresenter.ContentTemplate.FindName("orderHolder", contentPresenter) as TextBlock;
 								if (tbOrder != null)
 								{
-									tbOrder.Text = Convert.ToString(dataGridRow.GetIndex() + 1);
+									tbOrder.Text = Convert.ToString(GetOrderFromIndex(dataGridRow.GetIndex()));
 								}
 								bSuccessSetRow = true;
 							}
@@ -172,6 +175,30 @@
 		#endregion
 
 		#region 依赖属性
+		/// <summary>
+		/// Number shown on the first row; each following row shows one more. Set it to 51 when the
+		/// grid holds the second page of a list with 50 items per page.
+		/// </summary>
+		public static readonly DependencyProperty OrderStartProperty = DependencyProperty.Register("OrderStart", typeof(int), typeof(UiDataGridView),
+			new UIPropertyMetadata(1, new PropertyChangedCallback(OnOrderStartChanged)));
+		public int OrderStart
+		{
+			get { return (int)GetValue(OrderStartProperty); }
+			set { SetValue(OrderStartProperty, value); }
+		}
+
+		private static void OnOrderStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var gridView = d as UiDataGridView;
+			if (gridView != null)
+			{
+				// A new start does not cause a layout pass by itself, so the rows in view are
+				// renumbered here, with a full set of retries.
+				gridView.m_nTryTime = 0;
+				gridView.RefreshOrder();
+			}
+		}
+
 		/// <summary>
 		/// 指示是否要显示序列号
 		/// </summary>
@@ -472,6 +499,27 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Turns a 0-based row index into the number shown for it. The sum is a long, so a start
+		/// near int.MaxValue does not wrap to a negative number.
+		/// </summary>
+		private long GetOrderFromIndex(int rowIndex)
+		{
+			return (long)OrderStart + rowIndex;
+		}
+		/// <summary>
+		/// Returns the number that belongs to the row in the order column, or null when the row is
+		/// null or is not a current row of this grid.
+		/// </summary>
+		public long? GetOrderFromRow(DataGridRow row)
+		{
+			if (row == null)
+				return null;
+			int index = this.ItemContainerGenerator.IndexFromContainer(row);
+			if (index < 0)
+				return null;
+			return GetOrderFromIndex(index);
+		}
 		public DataGridRow RowFromMousePos()
 		{
 			DataGridRow row = null;
